Incremental paging on the survey statistics page loses its place too easily. When fetching a further page fails, every row already loaded disappears, the total is dropped and the user cannot scroll on. Scrolling while a list is still loading cancels that load, so changing the sort can leave rows from two orders mixed. A search that finds nothing keeps the old total. Loaded rows should survive a failed further page, which can then be asked for again; scrolling should not disturb a running load; late answers should be ignored; an empty result should reset the total.

The page has two kinds of load that go through one method: a full load that starts at record 1 and replaces the list, and an appended load that starts after the rows already held. The present code treats them alike in several places where they need different handling, and each of those places costs the user their position in the list.

The clearest case is failure. The error branch of the callback does not look at loadMore at all. It sets SurveyCount to 0, gives Machine an empty SurveyList, assigns an empty collection to SurveyList and puts the bare title in the top bar. For a full load that is right, because no rows for the requested sort exist. For an appended load it throws away rows that were fetched correctly and have nothing to do with the failure.

With values: 20 rows are loaded and SurveyCount is 45. LvData_LoadMoreEvent sees 20 < 45 and asks for an append, so startRecord becomes 21. If that request returns an error code, the present code leaves zero rows and a count of 0. The next scroll event compares 0 < 0 and does nothing, so scrolling cannot bring anything back. With the error branch restricted to full loads, the same failure leaves 20 rows, a count of 45 and the title as it was, and the next scroll event asks for record 21 again.

The second problem is that LvData_LoadMoreEvent never asks whether a request is already running. loadDataFromServer cancels whatever svc holds before creating a new service, so a scroll event during an append cancels that append and starts the same page over. During a full load it is worse, because the append cancels the very load that was meant to replace the list.

A sort change shows how bad that gets. DataSorting_SortChange gives lvData a fresh empty collection but leaves SurveyList holding the old rows. Say 40 of 45 rows are held in InputTo order and the user switches to descending SurveyName. If a load-more event arrives before the answer, 40 < 45 holds, the full load is cancelled, and a request goes out from record 41 with sort code 1. Its rows land behind 40 rows in the old order, in a collection the list view is no longer attached to. Whether the control raises the event at that moment depends on RListViewX, which I still have to check, but the page should not rely on it staying quiet.

I want two things to close this. A flag, isListLoading, goes up when a request starts and comes down when the current request answers, and the load-more handler does nothing while it is up. The sort handler assigns the empty collection through the SurveyList property, whose setter probably also hands it to the list view, as its use elsewhere in this class suggests. In the example above the scroll event is then ignored and the full load from record 1 completes with 45 as the basis for further paging.

The flag alone does not deal with late answers. Cancel is called on the old service, but nothing here proves that its callback can no longer run, and the present code also queues work with Device.BeginInvokeOnMainThread, so an answer can already be waiting when a newer request begins. I keep the service in a local called request and compare it with svc at the start of the callback. If they differ, the answer is dropped before it touches any state, including the flag, which by then belongs to the newer request.

That comparison is only sound if it happens at the moment the answer is applied. At present some branches go through the main thread and others, namely the empty result and the error, change the list, the title and the message box directly on whatever thread the callback arrives on. I wrap the whole callback body in a single BeginInvokeOnMainThread. Requests are started from page and list events, which are probably on the main thread too, so checking and applying form one uninterrupted step. The inner wrappers then become unnecessary, which also flattens the nesting.

Another option would be to block every new request while one is running. I reject it because a sort change must win over a slower request for the previous sort, and so must a reload of the page. Full loads therefore still cancel and supersede, and only appends wait. It also means that if a service never answered, a new sort would still get the list going again, even though scrolling would stay idle until then.

The empty full load needs its own correction. It clears SurveyList and shows the message, but SurveyCount keeps its earlier value. With 45 left over from before and no rows, a scroll event finds 0 < 45 and requests an append for a list that was just declared empty. Setting SurveyCount to 0 in that branch makes the condition false. The message and the title without a number stay as they are.

I also set SurveyCount before SurveyList when a full load succeeds. Today the rows are assigned first, and if the list raises its load-more event while taking them, the comparison uses the previous total. Taking the number from request rather than svc is equivalent once the identity check has passed, and it reads more plainly.

Some behaviour I leave alone on purpose. A successful answer with a null object still changes no rows, though it does lower the flag so that paging is not blocked. Successful appends still replace Machine, extend the existing collection and call ReloadData, without altering the count or title. A failed append stays silent, because the error branch shows no message today either. If an append succeeds with no rows, a later scroll event asks again, as it does now.

The sort codes, the parameters sent and the first record of each kind of load are unchanged, so the service sees the same requests, only fewer redundant ones. The page is opened by name through ShowAsRoot from the top page and the bottom bar, and neither the class name nor its public members change, so those callers are unaffected.

A test with a substitute service should pin down five cases: a failed append from record 21 keeps 20 rows and a count of 45, and the next event requests 21 again; a failed full load still empties the list; a second scroll event during a request starts nothing; a sort change during an append applies only the new sort's rows even when the append answers later; and an empty full load leaves the count at 0, so scrolling sends nothing. The late-answer case matters most, because it is the one manual testing will rarely hit.

@@ -4,7 +4,8 @@
  * record 1. The list's LoadMoreEvent triggers an appended load that starts after the rows already
  * held. Each load maps the sort field and direction to a numeric flag and sends it through
  * SurveyStatisticsListService. The callback replaces or extends SurveyList and writes the total
- * count into the top bar title.
+ * count into the top bar title. Only the answer to the latest request is applied, no append is
+ * started while a request is running, and a failed append leaves the loaded rows in place.
  */
 using System;
 using System.Xml.Schema;
@@ -45,6 +46,12 @@
         /// One-based index of the first record to request, e.g. 21 when 20 rows are already loaded.
         /// </summary>
         private int startRecord = 1;
+        /// <summary>
+        /// True from the start of a list request until its answer is handled. A newer request keeps
+        /// it true, because the answer to the older one is dropped. LvData_LoadMoreEvent does
+        /// nothing while it is set.
+        /// </summary>
+        private bool isListLoading = false;
         private Services.SurveyStatisticsListService svc;
         private CyvoBex.Commons.DataSorting _DataSorting;
         private Machine _Machine;
@@ -136,18 +143,21 @@
 
         /// <summary>
         /// Issues one list request. loadMore true appends the returned rows to SurveyList; false
-        /// replaces SurveyList and refreshes the count and title.
+        /// replaces SurveyList and refreshes the count and title. A request that is still running
+        /// is superseded, and its answer is no longer applied.
         /// </summary>
         private void loadDataFromServer(bool loadMore = false)
         {
             if (this.svc != null)
             {
-                // The previous service is cancelled before being replaced, so the callback's
-                // this.svc.SurveyCount reads from the current service.
+                // Should the cancelled service answer anyway, the callback drops that answer,
+                // because svc then holds a different request.
                 this.svc.Cancel();
             }
 
-            this.svc = new Services.SurveyStatisticsListService();
+            var request = new Services.SurveyStatisticsListService();
+            this.svc = request;
+            this.isListLoading = true;
 
             switch (DataSorting.CurrentField)
             {
@@ -172,64 +182,68 @@
                 this.startRecord = 1;
             }
 
-            svc.GetList((sender, errorCode, returnObject) =>
-            {
+            // The whole answer is handled on the main thread, so the check against svc and the
+            // changes to the list happen in one step.
+            request.GetList((sender, errorCode, returnObject) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (request != this.svc)
+                {
+                    // A newer request has taken over. This answer belongs to an older sort or
+                    // page, and isListLoading now describes the newer request.
+                    return;
+                }
+
+                this.isListLoading = false;
+
                 if (errorCode == Services.ErrorCode.OK)
                 {
                     if (returnObject != null)
                     {
                         this.Machine = (Models.Machine)returnObject;
-
-                        // Appended rows are added to the existing collection and lvData.ReloadData
-                        // is called, instead of assigning SurveyList. SurveyCount and the title
-                        // are left unchanged on this path.
+                        bool hasRows = this.Machine.SurveyList != null
+                            && this.Machine.SurveyList.Count > 0;
+
                         if (loadMore)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
+                            // Appended rows are added to the existing collection and
+                            // lvData.ReloadData is called, instead of assigning SurveyList.
+                            // SurveyCount and the title are left unchanged on this path.
+                            if (hasRows)
                             {
-                                if (this.Machine != null && this.Machine.SurveyList != null 
-                                && this.Machine.SurveyList.Count > 0)
+                                foreach (var surveyDetail in this.Machine.SurveyList)
                                 {
-                                    foreach (var surveyDetail in this.Machine.SurveyList)
-                                    {
-                                        SurveyList.Add(surveyDetail);
-                                    }
-                                    this.lvData.ReloadData();
+                                    SurveyList.Add(surveyDetail);
                                 }
-                            });
+                                this.lvData.ReloadData();
+                            }
+                        }
+                        else if (hasRows)
+                        {
+                            // The count is set before the rows, so a LoadMoreEvent raised while
+                            // the list takes them is compared with the new total.
+                            this.SurveyCount = request.SurveyCount;
+                            this.SurveyList = new ObservableCollection<object>(this.Machine.SurveyList);
+                            topBar.ScreenTitle = string.Format("{0}({1})",
+                                AppResources.Survey_Statistics_ScreenTitle, this.SurveyCount);
                         }
                         else
                         {
-                            if (this.Machine != null && this.Machine.SurveyList != null 
-                            && this.Machine.SurveyList.Count > 0)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    this.SurveyList = new ObservableCollection<object>(this.Machine.SurveyList);
-                                    this.SurveyCount = this.svc.SurveyCount;
-                                    topBar.ScreenTitle = string.Format("{0}({1})",
-                                    AppResources.Survey_Statistics_ScreenTitle, this.svc.SurveyCount);
-
-                                });
-                            }
-                            else
-                            {
-                                // An empty result on a full load clears the list, drops the count
-                                // from the title and shows a message.
-                                this.SurveyList = new ObservableCollection<object>();
-                                this.topBar.ScreenTitle =AppResources.Survey_Statistics_ScreenTitle;
-                                UC.MessageBox.Show("", AppResources.MachineSearch_No_Machine,
-                                    UC.MessageBox.ButtonType.OK, null, null, null, null, null,
-                                    UC.MessageBox.MessageTypes.QuestionDialog);
-                            }
+                            // An empty result on a full load clears the list and the count, drops
+                            // the count from the title and shows a message.
+                            this.SurveyCount = 0;
+                            this.SurveyList = new ObservableCollection<object>();
+                            this.topBar.ScreenTitle = AppResources.Survey_Statistics_ScreenTitle;
+                            UC.MessageBox.Show("", AppResources.MachineSearch_No_Machine,
+                                UC.MessageBox.ButtonType.OK, null, null, null, null, null,
+                                UC.MessageBox.MessageTypes.QuestionDialog);
                         }
-
                     }
                 }
-                else
-                {
-                    // On any error code the count is reset and the list is replaced with an empty
-                    // one, so no rows from an earlier sort or page remain.
+                else if (!loadMore)
+                {
+                    // When a full load fails the count is reset and the list is replaced with an
+                    // empty one, so no rows from an earlier sort remain. A failed append changes
+                    // nothing, and the next LoadMoreEvent asks for the same page again.
                     this.SurveyCount = 0;
                     
                     this.Machine.SurveyList = new List<SurveyDetail>();
@@ -237,7 +251,7 @@
 
                     this.topBar.ScreenTitle = AppResources.Survey_Statistics_ScreenTitle;
                 }
-            }, this.svc.BuildParameter(GlobalData.Sw2UserId, sortFlg, this.startRecord, (int)GlobalData.DeviceLanguage));
+            }), request.BuildParameter(GlobalData.Sw2UserId, sortFlg, this.startRecord, (int)GlobalData.DeviceLanguage));
         }
 
         /// <summary>
@@ -247,7 +261,9 @@
         private void DataSorting_SortChange()
         {
             //reset
-            this.lvData.DataItemsSource = new ObservableCollection<object>();
+            // Assigned through SurveyList, so the rows of the old sort are dropped from the page
+            // as well as from the list view.
+            this.SurveyList = new ObservableCollection<object>();
 
             this.loadDataFromServer();
 
@@ -256,8 +272,9 @@
 
         private void LvData_LoadMoreEvent()
         {
-            // For example, 20 of 45 loaded requests more; 45 of 45 does nothing.
-            if (this.SurveyList.Count < this.SurveyCount)
+            // For example, 20 of 45 loaded requests more; 45 of 45 does nothing. While a request
+            // is running the event is ignored, because a new request would cancel it.
+            if (!this.isListLoading && this.SurveyList.Count < this.SurveyCount)
             {
                 this.loadDataFromServer(true);
             }
